When a thrown weapon is already flying back and the player presses its throw key again, the press is spent on a second recall that changes nothing. By the time the weapon lands in the hand the press is gone. The player then has to wait out the catch lock and press again. That makes quick throw–recall–throw chains feel sluggish and eats inputs.

A press made while the weapon is on its way home should throw it again as soon as it is caught. It should still honour the catch lock and the weapon's throw cooldown. The plugin should be able to switch this back to the old behaviour.

Today the controller has two separate answers to the throw key. With nothing away, `LatchThrowKey` records the press as a queued request that lives for `QueueSeconds` (0.4 s). `FixedTick` then starts the throw once the catch lock and the def's `ThrowCooldown` allow it. With a weapon away, `Tick` hands the press to `ThrowKeyWhileAway`. That asks the def's `OnThrowKeyWhileAway` first, and if the weapon declines, it calls `BeginRecall`. `FixedTick` also drops any queued request outright the moment `s_item != null`. So nothing the player presses while the weapon is out can survive to the catch.

That is fine for the first press, which is what calls the weapon home. A second press after the recall has begun is different. It goes through `ThrowKeyWhileAway`, gets no answer from most weapons, and calls `BeginRecall` again. That interrupts a pull that is not happening (the press is only handed over when `!s_proj.Pulling`) and recalls a projectile that is already recalling. The player's intent, "throw it again when it's back", is lost. After the catch, `Catch` sets `s_catchLockUntil` to 0.35 s ahead, and the press is long past its 0.4 s window by then. The comment on the queue fields even speaks of "the throw the player asked for, while their real weapon is still on its way back". The code never lets that happen.

The controller first needs to know whether the throw has been called back at all. `s_proj.Phase` is an enum I only see compared against `Flying` and `Falling`. I would rather not depend on a returning value I have not confirmed. The controller already funnels every recall it starts through its own `BeginRecall`: the auto recall in `Tick`, the recall button, the secondary grip and the fallback in `ThrowKeyWhileAway`. So I keep a `s_recalling` flag there. It is set when `s_proj.BeginRecall()` has been called and a throw is still away afterwards, and `Clear` resets it, so every way a throw ends forgets it. Other code can probably call `BeginRecall` on a projectile directly, outside this class. Such a recall simply is not seen as one, and a press then keeps today's answer, another recall. That is harmless.

Next, the press itself. In `ThrowKeyWhileAway` the weapon still gets first say, so a weapon with its own meaning for the key keeps it. Only when the weapon declines, the option is on, the flag says the weapon is heading home and the projectile still exists do I record the request instead of recalling again. Otherwise the old `BeginRecall` stays. A press before the recall, the first one, therefore still recalls exactly as before.

I considered reusing the existing queue window by simply stretching `s_queuedUntil` far into the future. That would let the request outlive its throw: a force return, a death or a new throw could leave a stale request firing later. Instead the request carries a state, "waiting for the catch". In that state `FixedTick` does nothing but check that the same item is still away. If `s_item` has become null or a different item, the throw ended some other way, so the request is dropped. Only `Catch` moves it on: if the caught item is the queued one, it becomes an ordinary request armed from the catch time, marked as a rethrow. `ForceReturn` and `OnProjectileGone` need no change. They clear `s_item` without passing through `Catch`, and the next `FixedTick` drops the waiting request. `OnThrown` already calls `ClearQueue`, which now resets both new flags too.

The catch lock and the cooldown are the delicate part. `Catch` locks for at least 0.35 s and until `ThrowHeld` reports the key released. The def's `ThrowCooldown` can ask for more, and MjolnirStorm falls back to 0.5 s for the hammer. A plain 0.4 s deadline from the catch could expire while the lock or cooldown still holds, and the rethrow would silently vanish. I considered letting the rethrow skip the lock. The lock is probably also read by the throwing patches to hold back attacks, so an attack started during it might be refused. I keep both waits intact. While a rethrow is held back by either, its deadline is pushed to now plus `QueueSeconds` on every fixed tick. Once both clear, the usual 0.4 s applies, and so do the usual checks that the weapon is still the current one and input can be taken.

An example with values: a throw at t = 0, auto or manual recall at 1.0, a throw press at 1.5, the catch at 2.2, the key already released and a cooldown of 0.5. Under the present lines the press at 1.5 calls `BeginRecall` once more, and after the catch nothing is queued. The player must press again, and the throw only starts once that new press is answered. Under the new lines the press at 1.5 is stored as waiting. At 2.2 `Catch` arms it with a deadline of 2.6. The lock runs to 2.55 and the cooldown to 2.7, and the deadline is pushed forward meanwhile. At 2.7 `FixedTick` calls `AttackStarter.TryStart` with the same attack the key would have started.

A second example: the press at 1.5 as before, but the player dies at 1.8. `Tick` sees `p.IsDead()` and calls `ForceReturn`. `Clear` nulls `s_item` and resets `s_recalling`. The next `FixedTick` finds the request still waiting with no item away and clears it, so nothing throws on respawn.

A press made while nothing is away still goes through `LatchThrowKey`. That path now sets both flags false explicitly, so a fresh press always replaces a pending rethrow with an ordinary 0.4 s request, the same as today. Repeated presses while the weapon flies home just re-record the same request. They do not toggle it off, which keeps the behaviour predictable for a player who hammers the key.

The option is a public static bool, on by default, that the plugin can bind to a config entry. Turned off, `ThrowKeyWhileAway` takes the old branch and the waiting state is never entered. Every other path then behaves as now, because the new flags stay false. No caller's signature changes. `IsAway`, `IsAwayFor`, `AwayProjectile`, `CatchLocked` and `SinceCatch` return what they return today. `Catch` still destroys the projectile, sets the lock and runs `OnCatch` in the same order. The arming simply happens before the hook runs.

One thing to keep in mind is that a waiting request has no time limit of its own. It lives exactly as long as the throw it belongs to. That is bounded in practice, because a recalled weapon either arrives, which is a catch, or is ended by `ForceReturn` or `OnProjectileGone`. I prefer that to inventing a second timeout that could cut off a slow return.

Tests should pin down several things. A press after the recall, with the option on, produces exactly one throw after the catch, and not before the lock and cooldown allow it. A press before the recall still only recalls. A force return or death discards the waiting request. A new throw started some other way clears it through `OnThrown`. With the option off, the key during a return keeps calling `BeginRecall` as it does now. It is also worth checking that holding the key through the catch delays the rethrow until release rather than dropping it.

@@ -21,11 +21,19 @@
     static float s_catchLockUntil;
     static ThrowDef s_lockDef;            // whose lock it is
     static float s_pausedSince = -1f;     // when a pull's protection began this time
+    static bool s_recalling;              // this throw has been called back and is on its way home
 
     // the throw the player asked for, while their real weapon is still on its way back
     static ThrowDef s_queuedDef;
     static ItemDrop.ItemData s_queuedItem;
     static float s_queuedUntil;
+    // asked for while the weapon flew home: it waits for the catch, then for the lock and cooldown
+    static bool s_queuedForCatch;
+    static bool s_queuedRethrow;
+
+    /// <summary>A throw key pressed while the weapon is already on its way back throws it again
+    /// as soon as it is caught; off, that press only repeats the recall.</summary>
+    public static bool ThrowAgainOnCatch = true;
 
     public static bool IsAway(Humanoid h, ItemDrop.ItemData item)
         => s_item != null && h == s_player && item == s_item;
@@ -61,7 +69,11 @@
     public static void BeginRecall()
     {
         // An active pull is interrupted first, THEN the recall starts.
-        if (s_proj) { s_proj.InterruptPull(); if (s_proj) s_proj.BeginRecall(); }
+        if (s_proj)
+        {
+            s_proj.InterruptPull();
+            if (s_proj) { s_proj.BeginRecall(); s_recalling = s_item != null; }
+        }
         if (!s_proj && s_item != null) ForceReturn(true);   // nothing left out there to recall
     }
 
@@ -75,6 +87,13 @@
         if (ZNetScene.instance && proj) ZNetScene.instance.Destroy(proj.gameObject);
         s_catchLockUntil = Time.time + 0.35f; s_lockDef = def;
         s_lastCatch = Time.time;
+        if (s_queuedForCatch)
+        {
+            // the press made on the way home becomes a throw from the hand
+            s_queuedForCatch = false;
+            if (s_queuedItem == item) { s_queuedRethrow = true; s_queuedUntil = Time.time + QueueSeconds; }
+            else ClearQueue();
+        }
         var vis = p ? p.GetVisEquipment() : null;
         if (vis)
         {
@@ -117,6 +136,7 @@
         var p = s_player; var item = s_item;
         s_player = null; s_item = null; s_def = null;
         s_pausedSince = -1f;
+        s_recalling = false;
         if (restoreVisual && p && item != null && ThrowAcc.RightItem(p) == item)
             if (p.GetVisEquipment() is { } vis)
                 vis.SetRightItemVisual(ThrowAcc.VisRightHash(vis), ThrowAcc.VisRightQuality(vis));
@@ -190,7 +210,8 @@
 
     /// <summary>
     /// A throw key pressed while the weapon is already out: handed to the weapon, and a
-    /// weapon that has nothing to say falls back to the old answer — a recall.
+    /// weapon that has nothing to say falls back to the old answer — a recall, or, when it
+    /// is already coming back, a throw waiting for the catch.
     /// </summary>
     static void ThrowKeyWhileAway(Player p, ThrowDef def)
     {
@@ -198,7 +219,18 @@
         if (def.OnThrowKeyWhileAway != null)
             try { taken = def.OnThrowKeyWhileAway(p, s_item, s_proj); }
             catch (Exception e) { def.Failed("OnThrowKeyWhileAway", e); }
-        if (!taken && s_item != null) BeginRecall();
+        if (!taken && s_item != null)
+        {
+            if (ThrowAgainOnCatch && s_recalling && s_proj) QueueForCatch(def);
+            else BeginRecall();
+        }
+    }
+
+    /// <summary>The throw asked for while this weapon flies home, kept until it is caught.</summary>
+    static void QueueForCatch(ThrowDef def)
+    {
+        s_queuedDef = def; s_queuedItem = s_item;
+        s_queuedForCatch = true; s_queuedRethrow = false;
     }
 
     // === the press that arrives one frame early ===
@@ -215,11 +247,22 @@
             var cur = p.GetCurrentWeapon();
             if (cur == null || !d.IsOurs(cur) || !Controls.CanTakeInput(p)) continue;
             s_queuedDef = d; s_queuedItem = cur; s_queuedUntil = Time.time + QueueSeconds;
+            s_queuedForCatch = false; s_queuedRethrow = false;
             return;   // one request at a time
         }
     }
 
-    static void ClearQueue() { s_queuedDef = null; s_queuedItem = null; }
+    static void ClearQueue()
+    {
+        s_queuedDef = null; s_queuedItem = null;
+        s_queuedForCatch = false; s_queuedRethrow = false;
+    }
+
+    /// <summary>A throw asked for before the catch is not let lapse while the lock or cooldown holds it.</summary>
+    static void KeepRethrow()
+    {
+        if (s_queuedRethrow) s_queuedUntil = Time.time + QueueSeconds;
+    }
 
     /// <summary>The queued throw, started once nothing holds it back; a request that has waited
     /// too long, or whose weapon is no longer in hand, is dropped.</summary>
@@ -227,14 +270,20 @@
     {
         if (s_queuedDef == null) return;
         var def = s_queuedDef; var item = s_queuedItem;
+        if (s_queuedForCatch)
+        {
+            // still flying home: kept while that same throw is away, dropped if it ends without a catch
+            if (s_item == null || s_item != item) ClearQueue();
+            return;
+        }
         try
         {
             var p = Player.m_localPlayer;
             if (Time.time > s_queuedUntil || s_item != null || !p || item == null
                 || p.GetCurrentWeapon() != item || !Controls.CanTakeInput(p))
             { ClearQueue(); return; }
-            if (CatchLocked) return;
-            if (def.ThrowCooldown != null && SinceCatch < def.ThrowCooldown()) return;
+            if (CatchLocked) { KeepRethrow(); return; }
+            if (def.ThrowCooldown != null && SinceCatch < def.ThrowCooldown()) { KeepRethrow(); return; }
 
             var atk = def.ThrowAttack ?? (def.ThrowIsSecondary ? item.m_shared.m_secondaryAttack : null);
             if (!Throws(atk)) { ClearQueue(); return; }
